Grouping the endpoints that have no driver fails outright when one device's hardware info has no entry in the product name table: the lookup throws, so every recognised device in the same list is lost too. An unrecognised device should simply be left out, as already happens for disabled endpoints, while recognised ones keep their names and order. Results for disabled endpoints must not change.

GroupEndpoints builds its devices and then, for each one, reads SupportedModels.HWInfoToProductCodeName directly with the Info string of the first endpoint. Nothing checks that the key is present. If the table behaves like an ordinary dictionary, which the ContainsKey call in the disabled path suggests, a missing key throws KeyNotFoundException in the middle of the loop. The method then never reaches its return, so one unfamiliar piece of hardware costs the caller the whole list. DeviceManager fills DevicesWithoutDriver straight from this method, and a machine with missing drivers is a likely place to meet hardware the table does not know.

The disabled path already has an answer to the same question. It checks ContainsKey before assigning, leaves DeviceName alone when there is no entry, and drops any device whose name is still null. I want the same rule for endpoints without a driver. Copying the check and the filter into GroupEndpoints would work, but the two naming loops already differ, and that is the cause here. I prefer to let the existing tolerant loop serve both methods as a private helper, KeepNamedDevices, which takes the grouped devices and returns the named ones. Inventing a placeholder name is the other option, but it would put a text in front of callers that no table backs, and it would treat the two lists differently.

Take two devices whose first endpoints have Info "A" and "B", where the table maps "A" to "Model A" and has nothing for "B". Today "A" gets its name, "B" throws, and the caller receives nothing. With the shared rule the result is a list holding only the device named "Model A". If only "B" is passed in, the result becomes an empty list instead of an exception. When every Info is in the table with a real name, the same devices come back in the same order, because FindAll preserves order.

Two details are worth noting. A device that already carries a DeviceName before the lookup stays in the list under that name even without a table entry, just as the disabled path allows. A table entry whose value is null would now lead to the device being left out of GroupEndpoints, which seems right for a list of named devices. DeviceManager also searches DevicesWithoutDriver for a newly added endpoint; for a left-out device that search probably finds nothing, and it is worth checking that the manager copes with that.

The comment at the top says that both methods name each device, which is not the full story once unnamed ones are left out, so it has to state the rule. A test should pin a mixed list with one known and one unknown Info, a list with only unknown hardware, and a fully known list whose names and order stay put. The mixed case should run through GroupDisabledEndpoints as well, so that the two methods cannot diverge again.

@@ -1,9 +1,10 @@
 /*
  * Turns a flat list of device endpoints into Device objects, one per distinct VendorId,
  * SubsystemId and DeviceId triple, and each Device is built with this grouper. Group keeps only
- * supported endpoints. GroupEndpoints and GroupDisabledEndpoints group every endpoint and name
- * each Device from SupportedModels.HWInfoToProductCodeName, keyed by the Info string of its first
- * endpoint. Find and IsSameGroup locate an existing Device by comparing against its first
+ * supported endpoints. GroupEndpoints and GroupDisabledEndpoints group every endpoint, name each
+ * Device from SupportedModels.HWInfoToProductCodeName, keyed by the Info string of its first
+ * endpoint, and leave out any Device that ends up without a name.
+ * Find and IsSameGroup locate an existing Device by comparing against its first
  * endpoint.
  */
 using System.Collections.Generic;
@@ -79,12 +80,9 @@
             .Select(groupedDeviceEndPoints => new Device(groupedDeviceEndPoints.ToList(), this))
             .ToList();
 
-            foreach (Device device in devices)
-            {
-                device.DeviceName = SupportedModels.HWInfoToProductCodeName[device.DeviceEndpoints[0].HardwareInfo.Info];
-            }
-
-            return devices;
+            // Hardware without a driver may be missing from the product name table. Such a Device
+            // is left out, so that it does not cost the caller the recognised ones.
+            return KeepNamedDevices(devices);
         }
 
         public List<Device> GroupDisabledEndpoints(List<DeviceEndpoint> deviceEndpoints)
@@ -94,6 +92,14 @@
             .Select(groupedDeviceEndPoints => new Device(groupedDeviceEndPoints.ToList(), this))
             .ToList();
 
+            return KeepNamedDevices(devices);
+        }
+
+        // Names each Device after the product code name of its first endpoint and returns, in the
+        // same order, only those that have a name. Shared by GroupEndpoints and
+        // GroupDisabledEndpoints so that both treat unknown hardware alike.
+        private static List<Device> KeepNamedDevices(List<Device> devices)
+        {
             foreach (Device device in devices)
             {
                 // Devices whose Info has no entry keep their existing DeviceName, and the FindAll
